A member ID card without a usable profile picture shows only an empty pale rectangle where the photo belongs, so cards of members without pictures look unfinished and are hard to tell apart at a glance. In that case the photo area should show the member's initials in upper case, at the same size and on the same background. Cards with a picture should look as they do now.

The photo area is always an `Image` of 76 by 92 on the `#FFF7ED` background, and its `Source` is whatever `TryCreateImageSource` makes of `profilbild_base64`. According to its own comment, that helper returns null for blank or undecodable input, and the photo then shows only its background color. Nothing is put in its place, so a card without a picture keeps a blank panel. Both callers bind `Member` to the current item, so these cards probably appear many at a time, which is where a row of identical blanks is most awkward.

The decision has to rest on the decoded source and not on the base64 string. Checking the string for blankness would miss text that is present but not valid base64, and that would leave the same empty panel. So I get the source first and then pick the view: an `Image` when there is a source, a centred bold `Label` with the initials when it is null. Layering a label underneath the image would also work, but it would show through pictures with transparent areas and keep a needless view on every card. Setting width, height and background once, after the choice, keeps the two variants the same size, and the local stays named `photo`, so whatever places it in the card needs no change.

For the initials I take the first character of `vorname` and of `nachname`, skipping blank parts just as the full name does, trimming first so a leading space never becomes an initial. Take `vorname` "anna", `nachname` " Berg" and a null `profilbild_base64`. Today the image gets a null source and the area is plain `#FFF7ED`; afterwards the same area reads "AB". With the same names and a valid picture string, the source is not null and an `Image` with `AspectFill` and the same dimensions is built, as today.

A few edges are worth settling. With only a surname, one letter appears. With no member, or with both names blank, the initials are an empty string and the panel stays blank as it is now; I prefer that to inventing another symbol there. A double surname still gives one letter, which is enough for a placeholder. Text that is valid base64 but holds no real image still yields a source, so that case keeps showing an empty image; detecting it would mean inspecting the bytes, which goes beyond this need. Taking a single `char` also means a letter stored with a separate combining mark loses the mark, which I accept here.

The comment on `TryCreateImageSource` says that a null result leaves only the background color, so it has to be brought in line. A test should pin down "AB" for the example, a single letter for a lone surname, empty text for no names, the label for malformed base64, and the `Image` for a decodable string.

@@ -88,14 +88,22 @@
             Content = fwkLabel
         };
 
-        var photo = new Image
-        {
-            WidthRequest = 76,
-            HeightRequest = 92,
-            Aspect = Aspect.AspectFill,
-            BackgroundColor = Color.FromArgb("#FFF7ED"),
-            Source = TryCreateImageSource(m?.profilbild_base64)
-        };
+        // Without a usable photo the member's initials fill the same area.
+        var photoSource = TryCreateImageSource(m?.profilbild_base64);
+        View photo = photoSource is null
+            ? new Label
+            {
+                Text = GetInitials(m),
+                FontSize = 28,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = TextDark,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            }
+            : new Image { Source = photoSource, Aspect = Aspect.AspectFill };
+        photo.WidthRequest = 76;
+        photo.HeightRequest = 92;
+        photo.BackgroundColor = Color.FromArgb("#FFF7ED");
 
         // Null or whitespace name parts are dropped before joining, so a lone surname gives no
         // stray space; if both are missing the label shows "-".
@@ -206,8 +214,19 @@
     }
 
     /// <summary>
+    /// First letters of vorname and nachname in upper case; blank parts are skipped, so the result
+    /// is empty when both are missing.
+    /// </summary>
+    private static string GetInitials(MemberIdCardDto? member)
+    {
+        return string.Concat(new[] { member?.vorname, member?.nachname }
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => char.ToUpperInvariant(x!.Trim()[0])));
+    }
+
+    /// <summary>
     /// Blank or undecodable input returns null, because the catch swallows any exception, so the
-    /// photo shows only its background color.
+    /// card shows the member's initials instead of a photo.
     /// </summary>
     private static ImageSource? TryCreateImageSource(string? base64)
     {
